The ability list file is derived from the card quality table and the random option data, but nothing tells anyone when it has fallen out of step with them. The only way to find out today is to regenerate it, which overwrites the file. Option groups that contribute no ability at all are also passed over silently. We want a way to check the existing file against the current source data without writing anything. It should show which abilities are missing, which no longer belong, and which option groups yield nothing. Regenerating must keep producing the same file.

The file of available abilities is a cache of something computed. The header comment spells out the derivation: distinct option group ids across all quality rows, then distinct nonzero option types across those groups, both in first-seen order. The game reads the saved result at load time, through a call to LoadCSV with the relative path text/data/CARD_AVAILABLE_ABILITY.csv. So whenever someone edits the quality table or the random options and does not regenerate, the game works from an old list, and nothing says so.

The only operation that knows the right answer is CreateCSV, and it goes straight from building the list to WriteCSV. The computed list never leaves the class, because CreateAvailableAbilityList is private and CreateCSV returns void. A designer or a build step that only wants to ask whether the file is current has to overwrite it and compare the two versions by hand.

There is a second blind spot inside the build. When GetRandomOptionDataWithOptionGroup gives null for a group id, the loop just continues, and a group whose entries are all null or of type 0 ends the same way with nothing added. A mistyped group id on a quality row therefore makes its abilities disappear from the output, and the file looks perfectly normal. Regenerating does not help, since the new file has the same hole.

I want a public CheckCSV that performs the same rebuild, loads the present file into a list of its own, and returns the differences. The result is a small nested class, CheckResult, with three lists: missingList for abilities the source data gives but the file lacks, staleList for abilities in the file that the source data no longer gives, and emptyOptionGroupIdList for groups that contributed nothing. A result object reads better at the call site than three out parameters, and a plain bool would send the user hunting for the cause.

The check is only worth having if it uses exactly the same rules as the generator. For that reason I move the two Clear calls and the build into one private helper, RebuildAbilityList, and let both CreateCSV and CheckCSV go through it. Writing a separate comparison that walks the tables its own way would be the obvious alternative, but then the two could disagree, and a checker that disagrees with the generator is worse than none.

Keeping the Clear calls in the shared helper is deliberate. The summary on CreateCSV says that clearing makes both tables load again from their files when next read, and a check run right after somebody edits a source file needs that just as much. The cost is that CheckCSV, while it writes no file, does reset those two shared tables in memory, just as CreateCSV does today. That makes it a tool for authoring or build time rather than something to call in the middle of play. The game's own ability table is not touched, because the file goes into a fresh local list.

Take quality rows that refer to groups 3, 5 and 7, where group 3 has types 10 and 0, group 5 has no option data, and group 7 has types 10 and 12. Under the present lines the build gives 10 and 12, CreateCSV writes those two rows, and group 5 leaves no trace. If the file on disk held 10 and 11 beforehand, that fact is simply lost. With CheckCSV the file stays as it is, missingList holds 12, staleList holds 11, emptyOptionGroupIdList holds 5, and IsUpToDate is false. CreateCSV on the same data still writes 10 and then 12.

Now suppose the file holds 12, 10, 10 against the same source data. I treat that as up to date, because the question is which abilities are available, and the set is the same. Both difference lists are empty and IsUpToDate is true, while group 5 is still listed. If something downstream picks rows at random, a repeated row probably shifts the odds, but the generator never writes repeats, so I leave that out and say so in the summary comment instead of widening the meaning of the check.

I keep empty groups out of IsUpToDate on purpose. That property answers whether regenerating would change the set of abilities in the file, and for an empty group it would not. Folding it in would give a false that no amount of regenerating could clear. If the data uses an id such as 0 as a placeholder for no group, it will show up in that list too; whether it does still has to be checked against the tables, and I would rather report it than guess at a convention.

To decide that a group is empty I track a flag per group, set as soon as one usable option type is met. Looking at whether the ability list grew would be wrong: if group 7 above had only type 10, already supplied by group 3, the list would not grow, yet the group is perfectly healthy. The flag is set before the Contains test for exactly that reason.

A few boundary cases follow from this. If the file cannot be loaded, LoadCSV should leave the local list empty, so every computed ability is reported missing, which is a fair description. If the quality table is null, the build returns an empty list and everything in the file counts as stale; the comment at that return speaks only of WriteCSV, so it needs to mention the check as well. An ability of 0 in the file is always stale, since the build never produces it. The comparison drops repeats, so a stale ability that appears twice in the file is reported once.

The relative path now matters in two places in this class, so it becomes a constant that WriteCSV appends to AssetBundleLoader.BundlePath and CheckCSV passes to LoadCSV. The value is the same text as before, so the output location does not move. The loader probably resolves that relative path against the same bundle directory; that should be confirmed, because if it serves a cached or packed copy, the check would describe that copy and not the freshly written file.

Tests should pin the two worked examples, plus a group with only type 0 entries, which must be listed as empty, and a group whose only ability is already known, which must not be. One more should run CreateCSV and then CheckCSV on unchanged data and expect both difference lists to be empty, which also settles the path question. Finally, the bytes of the file should be compared before and after CheckCSV, since not writing is the whole point.

@@ -3,7 +3,9 @@
  * id per row into the caller's list. CreateCSV rebuilds that list from the card quality table and
  * the random option data, then writes it as a one-column CSV under the bundle path. Building
  * collects each distinct option group id across all quality rows, then each distinct nonzero
- * option type across those groups, both in first-seen order.
+ * option type across those groups, both in first-seen order. CheckCSV does the same rebuild but
+ * writes nothing; it reports how the CSV in place differs from the rebuilt list, and which option
+ * groups give no ability.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,28 @@
 
 public class CardAvailableAbilityData
 {
+    // Relative to the bundle path.
+    private const string CSV_PATH = "text/data/CARD_AVAILABLE_ABILITY.csv";
+
+    /// <summary>
+    /// What CheckCSV found when it compared the CSV with the source tables.
+    /// </summary>
+    public class CheckResult
+    {
+        // Abilities that the source tables give but the CSV lacks.
+        public List<ABILITY> missingList = new List<ABILITY>();
+        // Abilities in the CSV that the source tables no longer give.
+        public List<ABILITY> staleList = new List<ABILITY>();
+        // Option groups named by quality rows that give no ability. CreateCSV cannot mend these,
+        // so they do not affect IsUpToDate.
+        public List<int> emptyOptionGroupIdList = new List<int>();
+
+        public bool IsUpToDate
+        {
+            get { return missingList.Count == 0 && staleList.Count == 0; }
+        }
+    }
+
     public CardAvailableAbilityData() { }
 
     public static void LoadCSV(string path, ref List<ABILITY> table)
@@ -40,18 +64,55 @@
     /// </summary>
     public static void CreateCSV()
     {
+        List<ABILITY> abilityList = RebuildAbilityList(new List<int>());
+        WriteCSV(abilityList);
+    }
+
+    /// <summary>
+    /// Rebuilds the list the way CreateCSV does, clearing the same two tables, but compares it with
+    /// the CSV in place instead of writing it. Row order and repeated rows are not differences.
+    /// </summary>
+    public static CheckResult CheckCSV()
+    {
+        CheckResult result = new CheckResult();
+        List<ABILITY> abilityList = RebuildAbilityList(result.emptyOptionGroupIdList);
+
+        // A file that cannot be loaded leaves this list empty, so every ability counts as missing.
+        List<ABILITY> fileAbilityList = new List<ABILITY>();
+        LoadCSV(CSV_PATH, ref fileAbilityList);
+
+        AddAbsent(abilityList, fileAbilityList, result.missingList);
+        AddAbsent(fileAbilityList, abilityList, result.staleList);
+
+        return result;
+    }
+
+    // Adds to absentList, once each, the abilities of source that other does not hold.
+    private static void AddAbsent(List<ABILITY> source, List<ABILITY> other, List<ABILITY> absentList)
+    {
+        int cnt = source.Count;
+        for (int i = 0; i < cnt; i++)
+        {
+            if (!other.Contains(source[i]) && !absentList.Contains(source[i]))
+                absentList.Add(source[i]);
+        }
+    }
+
+    // Shared by CreateCSV and CheckCSV, so that both always work from the same rules and fresh data.
+    private static List<ABILITY> RebuildAbilityList(List<int> emptyOptionGroupIdList)
+    {
         Global.db.ComicsCardQualityDataTable.Clear();
         Global.db.randomOptionTable.Clear();
 
-        List<ABILITY> abilityList = CreateAvailableAbilityList(Global.db.ComicsCardQualityDataTable);
-        WriteCSV(abilityList);
+        return CreateAvailableAbilityList(Global.db.ComicsCardQualityDataTable, emptyOptionGroupIdList);
     }
 
-    private static List<ABILITY> CreateAvailableAbilityList(List<CardQualityData> cardQualityTable)
+    private static List<ABILITY> CreateAvailableAbilityList(List<CardQualityData> cardQualityTable, List<int> emptyOptionGroupIdList)
     {
         List<ABILITY> abilityList = new List<ABILITY>();
 
-        // A null table yields an empty list, which then goes to WriteCSV with no data rows.
+        // A null table yields an empty list: CreateCSV then writes no data rows, and CheckCSV
+        // reports every ability in the file as stale.
         if (cardQualityTable == null)
             return abilityList;
 
@@ -76,9 +137,15 @@
         cnt1 = optionGroupIdList.Count;
         for (int i1 = 0; i1 < cnt1; i1++)
         {
-            List<RandomOptionData> randomOptionDataList = Global.db.GetRandomOptionDataWithOptionGroup(optionGroupIdList[i1]);
+            int optionGroupId = optionGroupIdList[i1];
+            List<RandomOptionData> randomOptionDataList = Global.db.GetRandomOptionDataWithOptionGroup(optionGroupId);
             if (randomOptionDataList == null)
+            {
+                emptyOptionGroupIdList.Add(optionGroupId);
                 continue;
+            }
+
+            bool hasAbility = false;
 
             for (int i3 = randomOptionDataList.Count, i4 = 0; i4 < i3; i4++)
             {
@@ -90,9 +157,14 @@
                 // The option type is cast straight to ABILITY; a type repeated across groups is
                 // kept only at its first occurrence.
                 ABILITY ability = (ABILITY) randomOptionData.type;
+                // Set even for a repeated type: the group does give an ability.
+                hasAbility = true;
                 if(!abilityList.Contains(ability))
                     abilityList.Add(ability);
             }
+
+            if (!hasAbility)
+                emptyOptionGroupIdList.Add(optionGroupId);
         }
 
         return abilityList;
@@ -118,7 +190,7 @@
 
         StringBuilder builder = new StringBuilder();
         builder.Append(AssetBundleLoader.BundlePath);
-        builder.Append("text/data/CARD_AVAILABLE_ABILITY.csv");
+        builder.Append(CSV_PATH);
         CSVWriter.Write(datalist, headerList.ToArray(), builder.ToString());
     }
 
